The wallpaper and concept art galleries in the extras window stop dead at both ends. On the last image the next arrow disappears, and on the first image the back arrow disappears. To get from the last wallpaper back to the first, the user has to step back through every image. Designers want an optional wrap-around mode where moving past either end continues from the other end and both arrows stay available.

The mode should be settable in the inspector and switchable at runtime, for example from an options toggle. It must leave music unaffected and must keep today's behaviour as the default.

Today the galleries clamp at both ends. MoveNext reads the stored position for the current type. It turns the back arrow on if it was hidden and hides the next arrow when `position >= sprites.Length - 2`. It then advances only if `position < sprites.Length - 1`. MoveBack mirrors this: it turns the next arrow on, hides back when `position <= 1`, and never goes below 0. HideMoveButton, called from Show, ShowWallpapers and ShowArt, only ever hides arrows. Its comment says so explicitly. There is no way to carry on from the last image to the first.

I want a public bool, off by default, that enables looping for the two image galleries. Because it defaults to false, a window built through the scene setup helper keeps exactly the behaviour it has now. That helper probably adds the component in code and never touches the new field. A plain public field also fits how the class is already configured: music, wallpapers, art, defaultPanel and navigationButtons are all public inspector fields.

Looping only makes sense for Wallpapers and ConceptArt. Music has its own toggle-based list and uses the position table differently: PlayMusic indexes the toggles with the Music position. Other has no gallery. I will add a small private predicate that says whether a type is a gallery. Every loop branch will check it, so a stray `loopBrowsing = true` while the Music panel is current does nothing different.

In MoveNext I will put the loop branch before the existing arrow handling and return from it. That leaves the non-loop path untouched, including its comments about hiding next when stepping onto the last item. In loop mode the new position is `position >= sprites.Length - 1 ? 0 : position + 1`. It is stored through SetCurrentPosition and shown with the same 1-based counter format the file uses everywhere. MoveBack gets the symmetric branch, `position <= 0 ? sprites.Length - 1 : position - 1`. Neither loop branch touches the arrows, because in loop mode they are set once by HideMoveButton and should not flicker as the user steps.

Take five wallpapers at position 4. Pressing next today keeps position 4, shows "5 / 5" again, and the next arrow is already hidden. With looping on, the position becomes 0, the counter reads "1 / 5" and both arrows remain visible. At position 0, back today stays at 0 with "1 / 5". With looping it goes to 4 and shows "5 / 5".

HideMoveButton needs a loop branch too. Otherwise arrows hidden by an earlier non-loop visit would never come back, because the current body never calls SetActive(true). In loop mode the arrows depend only on the count. With more than one sprite both are shown; with one sprite (or none) both are hidden, since wrapping from 0 to 0 is pointless. I keep the method name because the non-loop path still only hides. I will update its comment so it no longer claims the method never shows arrows in every case.

One sprite is the interesting edge case. MoveNext in loop mode computes `0 >= 0`, which gives 0, so repeated presses are harmless. The arrows are hidden anyway, so the buttons cannot normally be reached. An empty gallery already throws in ShowWallpapers and ShowArt at `sprites[position]` before HideMoveButton runs. I do not change that; the loop code does not make it worse.

For the runtime switch I add a public method that sets the flag and refreshes the arrows when a gallery is current. Switching on just calls HideMoveButton, which now shows both arrows. Switching off is subtler, because the non-loop HideMoveButton only hides. If looping is turned off while both arrows are visible at position 0, HideMoveButton correctly hides back. If an arrow had been hidden by the one-sprite rule, though, nothing would bring it back. So when turning looping off I first set both arrows active and then let HideMoveButton trim them for the current position. With five sprites at position 2, turning off leaves both arrows shown. At position 4, next is hidden. A Unity Toggle can bind this method directly as a dynamic bool listener, which is why it takes a single bool.

The refresh is guarded on content being non-null, the type being a gallery and sprites being loaded. After Awake, content is the default panel's component, or null. Type is whatever that panel declares, or Other, so an early call before any gallery is opened just stores the flag.

I considered modifying the existing clamp expressions in place with a ternary on the flag. That would tangle the arrow-hiding conditions, which are written against clamped positions (`sprites.Length - 2`, `<= 1`). A separate early-return branch keeps both behaviours readable and keeps the old comments accurate for the path they describe. I also considered putting wrap logic in a shared step helper. But the file already repeats the UpdateContentPanel call with the counter format in each mover, and matching that style is cleaner than half-abstracting it.

Show() needs no change. It calls UpdateContentPanel with the stored position and then HideMoveButton after base.Show. With the new branch, the arrows end up right for loop mode when the window reopens on a gallery. ShowWallpapers and ShowArt likewise end with HideMoveButton, so switching between galleries in loop mode always restores both arrows on the new panel. The stored positions per type stay as they are: the Hashtable still holds boxed ints under the type names, and loop mode only ever writes values within `0..sprites.Length - 1`.

Saving is unaffected. GetMaxExtension and GetMinExtension read `sprites[GetCurrentPosition(type)]`, and wrapped positions are always valid indices, so saving after wrapping saves the displayed image. The class summary gets a sentence about optional wrapping so the documented behaviour matches.

A test should pin down several cases with looping enabled on a gallery of five sprites. MoveNext from 4 must give 0 and "1 / 5". MoveBack from 0 must give 4 and "5 / 5". Both arrows must stay active through a full cycle. With one sprite, both arrows are hidden and MoveNext keeps position 0. With looping off, the existing clamp results must be unchanged: 4 stays 4, next is hidden on the step from 3 to 4, and back is hidden on the step from 1 to 0. Switching the mode off at position 0 with both arrows visible must hide only back. Music must be unaffected: with looping on and the Music panel current, HideMoveButton takes the old path.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Extras window with music, wallpaper and art panels. It remembers a browse position per type
-    /// in position, keyed by the type name.
+    /// in position, keyed by the type name. The wallpaper and art galleries can optionally wrap
+    /// around at either end (see loopBrowsing).
     /// </summary>
     public class UIExtrasWindow : BaseWindow
     {
@@ -31,6 +32,13 @@
         public GameObject defaultPanel;
 
         public Button[] navigationButtons;
+
+        /// <summary>
+        /// When set, the wallpaper and art galleries wrap around: moving next from the last image
+        /// shows the first one and moving back from the first shows the last. Both arrows then
+        /// stay visible while there is more than one image. Music and Other are not affected.
+        /// </summary>
+        public bool loopBrowsing;
 
         private Hashtable position = new Hashtable();
 
@@ -230,6 +238,12 @@
             return value;
         }
 
+        private bool IsGallery(UIExtrasType type)
+        {
+            // Only the image panels browse with arrows, so only they can loop.
+            return type == UIExtrasType.Wallpapers || type == UIExtrasType.ConceptArt;
+        }
+
         private void UpdateContentPanel(Sprite sprite = null, string text = "")
         {
             if (content != null && content.counterPanel != null && content.imagePanel != null)
@@ -365,8 +379,20 @@
         {
             int currentPosition = GetCurrentPosition(type);
 
-            // Only hides arrows and never shows them. Example: with 5 sprites, position 4 hides
-            // next and position 0 hides back.
+            if (loopBrowsing && IsGallery(type))
+            {
+                // In loop mode the arrows depend only on the count: with 5 sprites both are shown
+                // at every position, with 1 sprite both are hidden.
+                bool canMove = sprites != null && sprites.Length > 1;
+                if (content.moveNext != null)
+                    content.moveNext.SetActive(canMove);
+                if (content.moveBack != null)
+                    content.moveBack.SetActive(canMove);
+                return;
+            }
+
+            // Outside loop mode it only hides arrows and never shows them. Example: with 5
+            // sprites, position 4 hides next and position 0 hides back.
             if (content.moveNext != null && currentPosition >= sprites.Length - 1)
                 content.moveNext.SetActive(false);
             if (content.moveBack != null && currentPosition <= 0)
@@ -480,6 +506,15 @@
             soundManager.PlaySound("assign", false);
             int position = GetCurrentPosition(type);
 
+            if (loopBrowsing && IsGallery(type))
+            {
+                // Wraps from the last item to the first: with 5 sprites, moving from 4 gives 0.
+                // The arrows are left as HideMoveButton set them.
+                position = position >= sprites.Length - 1 ? 0 : position + 1;
+                this.UpdateContentPanel(this.sprites[SetCurrentPosition(type, position)], string.Format("{0} / {1}", position + 1, sprites.Length));
+                return;
+            }
+
             if (content.moveBack != null && !content.moveBack.activeSelf)
                 content.moveBack.SetActive(true);
 
@@ -496,6 +531,15 @@
         {
             soundManager.PlaySound("assign", false);
             int position = GetCurrentPosition(type);
+
+            if (loopBrowsing && IsGallery(type))
+            {
+                // Wraps from the first item to the last: with 5 sprites, moving from 0 gives 4.
+                // The arrows are left as HideMoveButton set them.
+                position = position <= 0 ? sprites.Length - 1 : position - 1;
+                this.UpdateContentPanel(this.sprites[SetCurrentPosition(type, position)], string.Format("{0} / {1}", position + 1, sprites.Length));
+                return;
+            }
 
             if (content.moveNext != null && !content.moveNext.activeSelf)
                 content.moveNext.SetActive(true);
@@ -507,6 +551,30 @@
             
             position = position <= 0 ? position : position - 1;            
             this.UpdateContentPanel(this.sprites[SetCurrentPosition(type, position)], string.Format("{0} / {1}", position + 1, sprites.Length));
+        }
+
+        /// <summary>
+        /// Switches loop browsing at runtime, for example from an options toggle. An open gallery
+        /// refreshes its arrows right away.
+        /// </summary>
+        public void SetLoopBrowsing(bool value)
+        {
+            loopBrowsing = value;
+
+            if (content != null && IsGallery(type) && sprites != null)
+            {
+                // Leaving loop mode shows both arrows first so HideMoveButton can trim them for
+                // the current position, since outside loop mode it only hides.
+                if (!value)
+                {
+                    if (content.moveNext != null)
+                        content.moveNext.SetActive(true);
+                    if (content.moveBack != null)
+                        content.moveBack.SetActive(true);
+                }
+
+                HideMoveButton();
+            }
         }
 
         public void SaveMusic()
